UIScrollButton only works for scroll views that run left to right. In a vertical list, clicking a button eases nothing toward it: the target comes from the button's horizontal position alone, and the view's vertical drag amount is forced to 0 on every step, so a list that is already scrolled down goes back to its start.

Let each button be set up, in the inspector or from code, to scroll its view vertically instead, with the same easing and the same distance scaling. Buttons that are already configured must keep scrolling horizontally exactly as they do today.

The button turns two local positions into drag ratios, its own and that of the scroll view, and then eases the second ratio toward the first by calling SetDragAmount each frame. Both halves of that work are tied to x. CalculateRatioX divides targetPos.x by bounds.extents.x, the sign handling before it looks only at normalized.x, and SmoothMove passes startRatio as the first argument of SetDragAmount with a literal 0f as the second.

For a vertical list this is worse than a missing feature. Take a button at local position (0, -300, 0) in a view whose bounds have extents.y of 600, with the view itself at (0, 150, 0) because the user has scrolled down. Today both x values are 0, so with a non-zero extents.x both endRatio and startRatio come out as 0. SmoothMove then calls SetDragAmount(0, 0, false), which puts the vertical amount at 0. The list leaves the place where the user was and never heads for the button.

The smallest thing that describes the need is a choice of axis on the button, so I want a public field with two values, Horizontal and Vertical. Horizontal is both the first enum value and the field's initializer, so components saved without the field should load with today's behaviour. The skill tree panel fetches this component with GetComponent, and nothing about the type or its existing members changes for it.

I considered reading the direction from the scroll view itself instead of adding a setting. That would switch existing buttons over silently wherever a view is configured as vertical or free, and a view that moves both ways would still not say which axis the button is meant to drive. An explicit field on the button avoids that guess. It also sits naturally next to distanceRatio, which is already a setting for each button.

The ratio calculation should live in one place. At present the sign flip is written out twice, once for the button's vector and once for the view's vector2, and a vertical case beside each would make four copies. I prefer a single CalculateRatio that receives a local position, picks the component and the extent for the chosen axis, makes the distance non-negative and applies the same 0.01f and distanceRatio factors. The two assignments then become one call each, and they cannot disagree about the axis.

The sign handling matters even more vertically. Going down a list gives a button a negative y, while the view's own y normally grows as its content moves up, so the two values usually have opposite signs for the same direction of travel. Dropping the sign puts them on the same scale, just as the present code does for x. I keep the test on the normalized component rather than switching to Mathf.Abs, because a vector too small to normalize yields zero there, and horizontal results should not move even in that corner.

With the vertical setting, the example above gives endRatio 300 / 600 × 0.01 × 100 = 0.5 and startRatio 150 / 600 × 0.01 × 100 = 0.25. On a frame where the Lerp factor is 0.04, startRatio becomes 0.26 and the view receives SetDragAmount(0, 0.26, false). A horizontal button at (-200, 50, 0) with extents.x of 400 gives 0.5 under the present lines and 0.5 under the new ones, and its ratio still goes in as the first argument.

In SmoothMove only the order of the arguments depends on the axis. The Lerp and the max-minus-min gap work on plain ratios, so they serve both directions unchanged. The axis that is not being scrolled keeps receiving 0f, mirroring what horizontal scrolling does now. A view that moves freely in both directions will therefore have its other axis set to 0, and I leave that alone because preserving it would alter existing horizontal buttons.

Two limits remain. Changing the axis while a scroll is running would apply a ratio computed for one axis to the other, so the field should be set before the click. A view whose bounds have no height would divide by zero in vertical mode, which is the same exposure that a view with no width has today. The header comment also has to change, since it says the view is eased horizontally.

A test should pin down the horizontal default first: a button with no axis set must still drive the first argument of SetDragAmount and pass 0f as the second. For vertical, it should check that a button at y -300 and one at y 300 produce the same target, that x has no influence on the ratio, and that distanceRatio scales it. One case should start from a view that is already scrolled down and confirm that the first step moves from there toward the button, not back to 0.

@@ -1,5 +1,5 @@
 /*
- * Clicking the button eases its enclosing scroll view horizontally toward the button's position,
+ * Clicking the button eases its enclosing scroll view toward the button's position along scrollAxis,
  * one step per frame, in a coroutine. The start and target drag ratios and the running flag are
  * static, so all buttons share them and a new click retargets any scroll in progress. Each frame
  * either moves the view or, if the user presses the view, cancels the movement and raises
@@ -16,6 +16,11 @@
     public float smoothSpeed = 2.5f;
 
     public float distanceRatio = 100f;
+
+    /// <summary>
+    /// Direction in which this button scrolls the view. Set it before the scroll starts.
+    /// </summary>
+    public UIScrollButton.ScrollAxis scrollAxis = UIScrollButton.ScrollAxis.Horizontal;
 
     /// <summary>
     /// Holds the current drag ratio, which SmoothMove advances every frame.
@@ -50,20 +55,8 @@
         this.scrollView = uidragScrollView.scrollView;
         if (this.scrollView != null)
         {
-            Vector3 vector = base.transform.localPosition;
-            // A negative x gives a negative normalized x, so this takes the absolute value and
-            // keeps the ratio non-negative.
-            if (vector.normalized.x < 0f)
-            {
-                vector.x *= -1f;
-            }
-            UIScrollButton.endRatio = this.CalculateRatioX(vector);
-            Vector3 vector2 = this.scrollView.transform.localPosition;
-            if (vector2.normalized.x < 0f)
-            {
-                vector2.x *= -1f;
-            }
-            UIScrollButton.startRatio = this.CalculateRatioX(vector2);
+            UIScrollButton.endRatio = this.CalculateRatio(base.transform.localPosition);
+            UIScrollButton.startRatio = this.CalculateRatio(this.scrollView.transform.localPosition);
             UIScrollButton.isEnable = true;
             if (UIScrollButton.activeButton != null)
             {
@@ -109,7 +102,14 @@
         // With a 0.016 s frame and smoothSpeed 2.5, t is 0.04, so each frame covers 4% of the
         // remaining gap, which gives an ease-out.
         UIScrollButton.startRatio = Mathf.Lerp(UIScrollButton.startRatio, UIScrollButton.endRatio, Time.deltaTime * this.smoothSpeed);
-        this.scrollView.SetDragAmount(UIScrollButton.startRatio, 0f, false);
+        if (this.scrollAxis == UIScrollButton.ScrollAxis.Vertical)
+        {
+            this.scrollView.SetDragAmount(0f, UIScrollButton.startRatio, false);
+        }
+        else
+        {
+            this.scrollView.SetDragAmount(UIScrollButton.startRatio, 0f, false);
+        }
         // Max minus min gives the absolute gap, whichever side the target is on.
         float x = Mathf.Max(UIScrollButton.endRatio, UIScrollButton.startRatio);
         float y = Mathf.Min(UIScrollButton.endRatio, UIScrollButton.startRatio);
@@ -120,12 +120,28 @@
         }
     }
 
-    private float CalculateRatioX(Vector3 targetPos)
+    private float CalculateRatio(Vector3 targetPos)
     {
-        Bounds bounds = this.scrollView.bounds;
-        // For example, x 200, extents.x 400 and distanceRatio 100 give 200 / 400 × 0.01 × 100 =
+        bool isVertical = this.scrollAxis == UIScrollButton.ScrollAxis.Vertical;
+        Vector3 extents = this.scrollView.bounds.extents;
+        Vector3 direction = targetPos.normalized;
+        float distance = isVertical ? targetPos.y : targetPos.x;
+        float extent = isVertical ? extents.y : extents.x;
+        // A negative position gives a negative normalized component, so this takes the absolute
+        // value and keeps the ratio non-negative.
+        if ((isVertical ? direction.y : direction.x) < 0f)
+        {
+            distance *= -1f;
+        }
+        // For example, distance 200, extent 400 and distanceRatio 100 give 200 / 400 × 0.01 × 100 =
         // 0.5.
-        return targetPos.x / bounds.extents.x * 0.01f * this.distanceRatio;
+        return distance / extent * 0.01f * this.distanceRatio;
+    }
+
+    public enum ScrollAxis
+    {
+        Horizontal,
+        Vertical
     }
 
     public delegate void onStoppedMoving();
